The connection settings dialog places every control at fixed pixel coordinates. Nothing keeps the pieces apart when their real sizes differ from the designed ones. The credentials group box already ends exactly where the Save and Cancel buttons begin. The user name and password boxes start at a fixed offset no matter how wide their captions turn out. The URL box leaves almost no room for the validation error icon beside it.

The dialog should arrange itself in rows and columns, so that:
- labels, fields, the group box, the version text and the buttons never overlap or clip when fonts, scaling or caption text change;
- field names, tab order and behaviour stay as they are.

Today every control in the dialog gets a hard-coded Location and Size. The URL caption sits at (9, 9) and the URL text box at (12, 27) with a width of 363. The credentials group box sits at (12, 54) with a height of 112. Save and Cancel sit at (221, 166) and (302, 166), and the version label sits at (12, 171). Inside the group box, the check box sits at (6, 20), the two captions at x = 6, and the two text boxes at x = 84. The form has a client size of 389 by 201, a fixed dialog border and AutoSize set to true.

The arithmetic already shows the tightness. The group box starts at 54 and is 112 high, so its bottom edge is at 166, which is exactly the top of both buttons. The group box is marked AutoSize, so whenever its contents want more room it grows downward into the button row. Nothing in the layout pushes the buttons away.

The URL text box runs from x = 12 to 12 + 363 = 375. The client width is 389, so 14 pixels remain on the right. The error provider draws its icon to the right of the control it flags, and that icon is typically 16 pixels wide, so when the URL fails validation the icon is probably clipped at the dialog edge.

Inside the group box the text boxes begin at 84 whatever the captions measure. The captions are AutoSize labels, so a longer caption or a heavier font widens them toward and eventually under the text boxes.

The root cause is that absolute coordinates encode one particular font and one particular set of strings. AutoScaleMode.Font rescales those coordinates proportionally. It cannot account for captions whose text length changes, nor for a group box that sizes itself to content. What is missing is a layout that measures controls and arranges them relative to each other.

I am choosing TableLayoutPanel over tweaking the numbers or anchoring more aggressively. The dialog is plainly a grid:
- a caption row, a field row, the credentials block and a bottom bar on the outside;
- a two-column caption-and-field grid, with the check box spanning both columns, inside the group box;
- a version label that takes the spare width on the left, and two buttons that size to their text on the right, in the bottom bar.

Nudging coordinates would just move the collision point. Anchors alone cannot express "the buttons go below whatever height the group box ends up with". A FlowLayoutPanel would handle the bottom bar, but it cannot align the credentials captions against their fields. So I use three TableLayoutPanel fields, named mainLayout, credentialsLayout and bottomLayout, all private to the form.

The outer table docks to fill the form and has one column at 100 percent. Its rows are AutoSize for the URL caption, AutoSize for the URL box, Percent 100 for the group box and AutoSize for the bottom bar. Any spare height goes to the credentials row, and the buttons always sit below it.

I give the outer table a padding of 9. Together with the default 3-pixel control margin, that reproduces the current 12-pixel inset of the URL box and group box. The URL box gets a right margin of 20 instead of 3, so the error icon has a reserved gap inside the dialog rather than hanging over its edge. With that margin and the outer padding, the icon has 29 pixels between the text box and the form edge, instead of 14 today.

The group box stays AutoSize and becomes GrowAndShrink. It holds only the inner table, which docks to fill it. The inner table has an AutoSize caption column and a Percent 100 field column, so the caption column is exactly as wide as the widest caption and the text boxes start right after it.

The check box spans both columns in the first row. The captions are anchored Left, and the text boxes are anchored Left and Right, so they stretch across their column and stay vertically centred with their captions.

The bottom bar has three columns: Percent 100 for the version label, then two AutoSize columns for Save and Cancel. The buttons are already AutoSize, so a wider caption widens its column instead of overlapping its neighbour. The version label loses its Bottom anchor, which only made sense against the form edge, and is anchored Left within its cell. The buttons keep their Bottom and Right anchors, which are harmless inside a cell.

Because every control now lives in a table cell, the Location assignments become meaningless, so I drop them. I keep the Size values as initial preferred sizes, since a text box's preferred width comes from its Size. That means the URL box still asks for 363 pixels and the credentials fields for 273, as today. The form keeps its client size of 389 by 201 and its default GrowOnly auto-size mode. On the designed font it opens at the same height, and when content needs more room it grows rather than clipping.

Tab order needs renumbering, because TabIndex is relative to the parent container and the parents change. In the outer table the order is URL caption 0, URL box 1, group box 2 and bottom bar 3. In the inner table it is check box 0, user name caption 1, user name box 2, password caption 3 and password box 4. In the bottom bar it is version label 0, Save 1 and Cancel 2.

The effective focus order a user experiences is identical to today: URL, IWA check box, user name, password, Save, Cancel. Today's values place the check box at 1, user name at 3 and password at 4 inside the group, and Save at 5 and Cancel at 6 on the form. Labels never take focus, so their numbers do not matter.

Validation behaviour stays as it is. The URL box still raises ServerUrlText_Validating. Cancel still has CausesValidation set to false, so it can close the dialog with an invalid URL. AcceptButton and CancelButton still point at the same buttons, with the same DialogResult values. The error provider still uses the form as its ContainerControl.

All field names stay the same. The code-behind constructor, which the ribbon invokes with the current configuration and which calls InitializeComponent, probably only reads and writes the text boxes and the check box and toggles their Enabled state from UseIwaCheck_CheckedChanged. None of that depends on which container a control lives in, though I still need to check that the code-behind does not read Location or Parent anywhere.

The suspend and resume calls need care. The three new tables are suspended at the start alongside the group box. On the way out, the inner table resumes before the group box that contains it, and the bottom bar and outer table resume before the form itself. Each container therefore performs its own layout once, with children already settled. The inner table sets RowCount and ColumnCount before its cells are populated, so the explicit column and row positions are valid when they are applied.

A test should open the dialog and assert these rectangles do not intersect:
- the group box's bounds in form coordinates and each button's bounds;
- each caption's bounds and its text box's bounds.

It should then repeat the same check with a larger dialog font to make sure the form grows rather than overlapping. A second check should set an error on the URL box and confirm that the box's right edge plus 16 pixels still lies inside the client area. A third check should walk the focus order with SelectNextControl and confirm it visits URL, check box, user name, password, Save and Cancel in that sequence.

@@ -18,6 +18,9 @@
         private GroupBox userCredentialsBox;
         private ErrorProvider urlErrorProvider;
         private Label versionLabel;
+        private TableLayoutPanel mainLayout;
+        private TableLayoutPanel credentialsLayout;
+        private TableLayoutPanel bottomLayout;
         
         protected override void Dispose(bool disposing)
         {
@@ -41,6 +44,12 @@
             this.userCredentialsBox = new GroupBox();
             this.urlErrorProvider = new ErrorProvider(this.components);
             this.versionLabel = new Label();
+            this.mainLayout = new TableLayoutPanel();
+            this.credentialsLayout = new TableLayoutPanel();
+            this.bottomLayout = new TableLayoutPanel();
+            this.mainLayout.SuspendLayout();
+            this.credentialsLayout.SuspendLayout();
+            this.bottomLayout.SuspendLayout();
             this.userCredentialsBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.urlErrorProvider)).BeginInit();
             this.SuspendLayout();
@@ -51,10 +60,9 @@
             this.cancelButton.AutoSize = true;
             this.cancelButton.CausesValidation = false;
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(302, 166);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 6;
+            this.cancelButton.TabIndex = 2;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
@@ -63,62 +71,60 @@
             this.saveButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.saveButton.AutoSize = true;
             this.saveButton.DialogResult = DialogResult.OK;
-            this.saveButton.Location = new System.Drawing.Point(221, 166);
             this.saveButton.Name = "saveButton";
             this.saveButton.Size = new System.Drawing.Size(75, 23);
-            this.saveButton.TabIndex = 5;
+            this.saveButton.TabIndex = 1;
             this.saveButton.Text = "Save";
             this.saveButton.UseVisualStyleBackColor = true;
             // 
             // serverUrlLabel
             // 
             this.serverUrlLabel.AutoSize = true;
-            this.serverUrlLabel.Location = new System.Drawing.Point(9, 9);
+            this.serverUrlLabel.Anchor = AnchorStyles.Left;
             this.serverUrlLabel.Name = "serverUrlLabel";
             this.serverUrlLabel.Size = new System.Drawing.Size(118, 13);
-            this.serverUrlLabel.TabIndex = 2;
+            this.serverUrlLabel.TabIndex = 0;
             this.serverUrlLabel.Text = "SELVANO web service URL:";
             // 
             // serverUrlText
             // 
-            this.serverUrlText.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.serverUrlText.Location = new System.Drawing.Point(12, 27);
+            this.serverUrlText.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            // leave room on the right for the error provider icon
+            this.serverUrlText.Margin = new Padding(3, 3, 20, 3);
             this.serverUrlText.Name = "serverUrlText";
             this.serverUrlText.Size = new System.Drawing.Size(363, 20);
-            this.serverUrlText.TabIndex = 0;
+            this.serverUrlText.TabIndex = 1;
             this.serverUrlText.Text = "http://";
             this.serverUrlText.Validating += this.ServerUrlText_Validating;
             // 
             // userNameLabel
             // 
             this.userNameLabel.AutoSize = true;
-            this.userNameLabel.Location = new System.Drawing.Point(6, 49);
+            this.userNameLabel.Anchor = AnchorStyles.Left;
             this.userNameLabel.Name = "userNameLabel";
             this.userNameLabel.Size = new System.Drawing.Size(61, 13);
-            this.userNameLabel.TabIndex = 4;
+            this.userNameLabel.TabIndex = 1;
             this.userNameLabel.Text = "User name:";
             // 
             // userNameText
             // 
-            this.userNameText.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.userNameText.Location = new System.Drawing.Point(84, 46);
+            this.userNameText.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.userNameText.Name = "userNameText";
             this.userNameText.Size = new System.Drawing.Size(273, 20);
-            this.userNameText.TabIndex = 3;
+            this.userNameText.TabIndex = 2;
             // 
             // passwordLabel
             // 
             this.passwordLabel.AutoSize = true;
-            this.passwordLabel.Location = new System.Drawing.Point(6, 76);
+            this.passwordLabel.Anchor = AnchorStyles.Left;
             this.passwordLabel.Name = "passwordLabel";
             this.passwordLabel.Size = new System.Drawing.Size(56, 13);
-            this.passwordLabel.TabIndex = 6;
+            this.passwordLabel.TabIndex = 3;
             this.passwordLabel.Text = "Password:";
             // 
             // passwordText
             // 
-            this.passwordText.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.passwordText.Location = new System.Drawing.Point(84, 73);
+            this.passwordText.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.passwordText.Name = "passwordText";
             this.passwordText.Size = new System.Drawing.Size(273, 20);
             this.passwordText.TabIndex = 4;
@@ -127,10 +133,10 @@
             // useIwaCheck
             // 
             this.useIwaCheck.AutoSize = true;
-            this.useIwaCheck.Location = new System.Drawing.Point(6, 20);
+            this.useIwaCheck.Anchor = AnchorStyles.Left;
             this.useIwaCheck.Name = "useIwaCheck";
             this.useIwaCheck.Size = new System.Drawing.Size(242, 17);
-            this.useIwaCheck.TabIndex = 1;
+            this.useIwaCheck.TabIndex = 0;
             this.useIwaCheck.Text = "Use integrated Windows authentication (IWA)";
             this.useIwaCheck.UseVisualStyleBackColor = true;
             this.useIwaCheck.CheckedChanged += this.UseIwaCheck_CheckedChanged;
@@ -143,27 +149,81 @@
             // 
             this.userCredentialsBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.userCredentialsBox.AutoSize = true;
-            this.userCredentialsBox.Controls.Add(this.userNameText);
-            this.userCredentialsBox.Controls.Add(this.passwordText);
-            this.userCredentialsBox.Controls.Add(this.useIwaCheck);
-            this.userCredentialsBox.Controls.Add(this.passwordLabel);
-            this.userCredentialsBox.Controls.Add(this.userNameLabel);
-            this.userCredentialsBox.Location = new System.Drawing.Point(12, 54);
+            this.userCredentialsBox.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.userCredentialsBox.Controls.Add(this.credentialsLayout);
             this.userCredentialsBox.Name = "userCredentialsBox";
             this.userCredentialsBox.Size = new System.Drawing.Size(363, 112);
             this.userCredentialsBox.TabIndex = 2;
             this.userCredentialsBox.TabStop = false;
             this.userCredentialsBox.Text = "User Credentials";
             // 
+            // credentialsLayout
+            // 
+            this.credentialsLayout.AutoSize = true;
+            this.credentialsLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.credentialsLayout.ColumnCount = 2;
+            this.credentialsLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.credentialsLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.credentialsLayout.RowCount = 3;
+            this.credentialsLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.credentialsLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.credentialsLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.credentialsLayout.Controls.Add(this.useIwaCheck, 0, 0);
+            this.credentialsLayout.Controls.Add(this.userNameLabel, 0, 1);
+            this.credentialsLayout.Controls.Add(this.userNameText, 1, 1);
+            this.credentialsLayout.Controls.Add(this.passwordLabel, 0, 2);
+            this.credentialsLayout.Controls.Add(this.passwordText, 1, 2);
+            this.credentialsLayout.SetColumnSpan(this.useIwaCheck, 2);
+            this.credentialsLayout.Dock = DockStyle.Fill;
+            this.credentialsLayout.Name = "credentialsLayout";
+            this.credentialsLayout.TabIndex = 0;
+            // 
             // versionLabel
             // 
-            this.versionLabel.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            this.versionLabel.Anchor = AnchorStyles.Left;
             this.versionLabel.AutoSize = true;
-            this.versionLabel.Location = new System.Drawing.Point(12, 171);
             this.versionLabel.Name = "versionLabel";
             this.versionLabel.Size = new System.Drawing.Size(91, 13);
-            this.versionLabel.TabIndex = 7;
+            this.versionLabel.TabIndex = 0;
             this.versionLabel.Text = "<version number>";
+            // 
+            // bottomLayout
+            // 
+            this.bottomLayout.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+            this.bottomLayout.AutoSize = true;
+            this.bottomLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.bottomLayout.ColumnCount = 3;
+            this.bottomLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.bottomLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.bottomLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.bottomLayout.RowCount = 1;
+            this.bottomLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.bottomLayout.Controls.Add(this.versionLabel, 0, 0);
+            this.bottomLayout.Controls.Add(this.saveButton, 1, 0);
+            this.bottomLayout.Controls.Add(this.cancelButton, 2, 0);
+            this.bottomLayout.Margin = new Padding(0);
+            this.bottomLayout.Name = "bottomLayout";
+            this.bottomLayout.TabIndex = 3;
+            // 
+            // mainLayout
+            // 
+            this.mainLayout.AutoSize = true;
+            this.mainLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.mainLayout.ColumnCount = 1;
+            this.mainLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.mainLayout.RowCount = 4;
+            this.mainLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.mainLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.mainLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.mainLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.mainLayout.Controls.Add(this.serverUrlLabel, 0, 0);
+            this.mainLayout.Controls.Add(this.serverUrlText, 0, 1);
+            this.mainLayout.Controls.Add(this.userCredentialsBox, 0, 2);
+            this.mainLayout.Controls.Add(this.bottomLayout, 0, 3);
+            this.mainLayout.Dock = DockStyle.Fill;
+            this.mainLayout.Name = "mainLayout";
+            this.mainLayout.Padding = new Padding(9);
+            this.mainLayout.TabIndex = 0;
             // 
             // ConnectionSettingsDialog
             // 
@@ -173,12 +233,7 @@
             this.AutoSize = true;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(389, 201);
-            this.Controls.Add(versionLabel);
-            this.Controls.Add(this.userCredentialsBox);
-            this.Controls.Add(this.serverUrlText);
-            this.Controls.Add(this.serverUrlLabel);
-            this.Controls.Add(this.saveButton);
-            this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.mainLayout);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -188,8 +243,14 @@
             this.Text = "SELVANO Web Service Connection Settings";
 
             this.FormClosed += this.ConnetionSettingsDlg_FormClosed;
+            this.credentialsLayout.ResumeLayout(false);
+            this.credentialsLayout.PerformLayout();
             this.userCredentialsBox.ResumeLayout(false);
             this.userCredentialsBox.PerformLayout();
+            this.bottomLayout.ResumeLayout(false);
+            this.bottomLayout.PerformLayout();
+            this.mainLayout.ResumeLayout(false);
+            this.mainLayout.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.urlErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
